Three of the edits in the microflow service repeat logic they do not need. Creating a flow tests whether the destination is an annotation when the origin already is one, yet both outcomes are identical. Reconnecting a flow spells out the same add-then-remove replacement three times. Resizing an object has its own copy of the code that applies positions and sizes by ID, although the service already has a shared routine for that. Please remove the repetition so each rule is stated once and cannot drift. Behaviour must stay exactly as it is, including endpoint order and connection indices.

The first oddity is in flow creation. Once the origin is known to be an Annotation, the code asks whether the destination is one too, and then builds an AnnotationFlow from the same origin, destination, originConnectionIndex and destinationConnectionIndex in either branch. The inner test decides nothing. It does cost a reader something, because two branches suggest a difference, and one has to compare the argument lists word by word to find there is none.

With an Annotation as origin at connection index 1 and any destination at index 3, the present lines give an AnnotationFlow from origin to destination with indices 1 and 3, whichever inner branch runs. A single construction under the outer condition gives the same flow with the same indices. The branch for an annotation that is only the destination stays separate, because the comment above the condition says that endpoints and indices are swapped there, and that is a real difference.

The second place is the switch that swaps a flow for one of the right kind after an endpoint has moved. Each of its three cases does two jobs at once: it picks the kind and argument order of the new flow, and it performs the swap by adding the new flow and removing changedFlow. Only the first job varies. The second is the same pair of calls three times over, and a later change to how a swap happens has to be made three times without a slip.

I want the switch to answer only one question, namely which flow, if any, should take the place of changedFlow. A switch expression of type Flow? fits that well: three arms construct a flow and a default arm yields null. One null check afterwards does the adding and the removing. The default arm also makes explicit something the statement leaves implied, that a flow which is still the right kind gets no replacement.

Order matters in two ways here. The new flow is constructed before anything is added, then added, and only then is changedFlow removed; that sequence stays. The guards are also tried in the same order as now, so the destination test on a SequenceFlow still comes before the origin test. Take a SequenceFlow whose origin is an ordinary object at index 1 and whose destination is now an Annotation at index 3. Today that adds an AnnotationFlow with the annotation first and indices 3 and 1, and removes the old flow. The new lines build the same flow with 3 and 1 and make the same two calls.

It is tempting to go further and let creation and reconnection share one routine that picks the flow kind, since both put the annotation first. I decide against it, because the two do not agree when both ends are annotations. Creation puts the origin first, while reconnecting a SequenceFlow tests the destination first and would put that first. A SequenceFlow with annotations at both ends is probably never reached in practice, but I would rather not rest a behaviour-preserving cleanup on that guess. A short comment beside the switch expression records the difference, so that nobody merges the two later without noticing.

The third place is resizing. After writing the new middle point and size to resizedObject, it fetches all microflow objects, looks up each entry of affectedObjects by ID and copies RelativeMiddlePoint and Size onto the match. ApplyObjectPositions exists for this work: its summary describes one object list, entries with unknown IDs being ignored, and the later of two entries with the same ID winning. The hand-written loop follows the same rules, since it skips a null match and writes entries in sequence. The existing comment even points out that error handlers are included as in ApplyObjectPositions, which is a sign that the two should be one.

Suppose affectedObjects holds an entry for a known object with size 120 by 60 and a second entry whose ID matches nothing. Now, the first object takes its position and that size, and the second entry is skipped without an exception. Calling ApplyObjectPositions with the same collection gives the same result. It opens no undo step of its own, so calling it inside the running resize step does not split that step in two.

One subtle point is an entry in affectedObjects that carries the ID of the resized object itself. At present the direct assignments run first and the loop runs second, so the entry has the last word. The shared call therefore has to stay after the two assignments. I say so in the comment, because once the loop is gone that ordering is easy to overlook. The analytics call after the step still passes cachedOldSize and is not affected.

The comments need a little care too. The remark about the true argument goes away with the call it explains. The summary of ApplyObjectPositions says nothing yet about what the method copies, and with resizing as one more caller it deserves an opening sentence on that. The explanation above the reconnect switch remains correct, because a replacement is still added and the old flow still removed, and an AnnotationFlow that still touches an annotation is still kept.

No public signature changes, so code elsewhere that uses the service should compile and behave as before. I also leave alone the clean-up that follows the swap, which acts on changedFlow's own line even after it has been replaced. That may look odd, but changing it would be a different decision from removing repetition.

Tests should pin the outcomes rather than the shape of the code. For creation, an annotation origin with both an annotation and an ordinary destination, checking endpoints and indices. For reconnection, one case per replacement arm, plus a flow that keeps its kind and must remain the same instance. For resizing, a known entry, an unknown one, one inside an error handler, and one that repeats the resized object's ID. All of these should pass both before and after the work, which is the real check on a change of this sort.

@@ -101,16 +101,8 @@
                 // one, the endpoints and their connection indices are swapped.
                 if (origin is Annotation)
                 {
-                    if (destination is Annotation)
-                    {
-                        flow = new AnnotationFlow(microflow, origin, destination, originConnectionIndex,
-                            destinationConnectionIndex);
-                    }
-                    else
-                    {
-                        flow = new AnnotationFlow(microflow, origin, destination, originConnectionIndex,
-                            destinationConnectionIndex);
-                    }
+                    flow = new AnnotationFlow(microflow, origin, destination, originConnectionIndex,
+                        destinationConnectionIndex);
                 }
                 else if (destination is Annotation)
                 {
@@ -174,41 +166,26 @@
                 // is removed. For example, a SequenceFlow whose destination is now an Annotation
                 // becomes an AnnotationFlow with the annotation first and the indices swapped. An
                 // AnnotationFlow that still touches an annotation is kept as it is.
-                switch (changedFlow)
-                {
-                    case SequenceFlow when changedFlow.Destination is Annotation:
-                        microflow.AddFlow(new AnnotationFlow(
-                                microflow,
-                                changedFlow.Destination!,
-                                changedFlow.Origin!,
-                                changedFlow.DestinationConnectionIndex,
-                                changedFlow.OriginConnectionIndex
-                            )
-                        );
-                        microflow.RemoveFlow(changedFlow);
-                        break;
-                    case SequenceFlow when changedFlow.Origin is Annotation:
-                        microflow.AddFlow(new AnnotationFlow(
-                                microflow,
-                                changedFlow.Origin!,
-                                changedFlow.Destination!,
-                                changedFlow.OriginConnectionIndex,
-                                changedFlow.DestinationConnectionIndex
-                            )
-                        );
-                        microflow.RemoveFlow(changedFlow);
-                        break;
-                    case AnnotationFlow when changedFlow.Origin is not Annotation && changedFlow.Destination is not Annotation:
-                        microflow.AddFlow(new SequenceFlow(
-                                microflow,
-                                changedFlow.Origin!,
-                                changedFlow.Destination!,
-                                changedFlow.OriginConnectionIndex,
-                                changedFlow.DestinationConnectionIndex
-                            )
-                        );
-                        microflow.RemoveFlow(changedFlow);
-                        break;
+                // The destination is checked first, so it would lead if both ends of a SequenceFlow
+                // were annotations; CreateFlow puts the origin first in that case.
+                Flow? replacement = changedFlow switch
+                {
+                    SequenceFlow when changedFlow.Destination is Annotation =>
+                        new AnnotationFlow(microflow, changedFlow.Destination!, changedFlow.Origin!,
+                            changedFlow.DestinationConnectionIndex, changedFlow.OriginConnectionIndex),
+                    SequenceFlow when changedFlow.Origin is Annotation =>
+                        new AnnotationFlow(microflow, changedFlow.Origin!, changedFlow.Destination!,
+                            changedFlow.OriginConnectionIndex, changedFlow.DestinationConnectionIndex),
+                    AnnotationFlow when changedFlow.Origin is not Annotation && changedFlow.Destination is not Annotation =>
+                        new SequenceFlow(microflow, changedFlow.Origin!, changedFlow.Destination!,
+                            changedFlow.OriginConnectionIndex, changedFlow.DestinationConnectionIndex),
+                    _ => null
+                };
+
+                if (replacement != null)
+                {
+                    microflow.AddFlow(replacement);
+                    microflow.RemoveFlow(changedFlow);
                 }
 
                 // Acts on changedFlow's own line, even in the cases above where changedFlow was
@@ -363,23 +340,16 @@
             {
                 resizedObject.RelativeMiddlePoint = newRelativeMiddlePoint;
                 resizedObject.Size = newSize;
-                // The true argument includes error handlers, as in ApplyObjectPositions. Affected
-                // entries whose ID matches no object are skipped.
-                var allObjects = microflow.GetAllMicroflowObjects(true);
-                affectedObjects.ForEach(o =>
-                {
-                    var affectedObject = allObjects.Find(obj => obj.ID == o.ID);
-                    if (affectedObject != null)
-                    {
-                        affectedObject.RelativeMiddlePoint = o.RelativeMiddlePoint;
-                        affectedObject.Size = o.Size;
-                    }
-                });
+                // Must follow the two assignments above: an affected entry with the resized
+                // object's own ID overrides them.
+                ApplyObjectPositions(microflow, affectedObjects);
             });
             analyticsEventManager.RegisterMicroflowObjectResized(resizedObject, cachedOldSize);
         }
 
         /// <summary>
+        /// Copies position and size from each entry onto the object with the same ID. Every edit in
+        /// this class that takes ObjectPosition records goes through it.
         /// Opens no undo step of its own; in this class it is called only inside an existing
         /// UndoManager.Do. The object list is built once. Entries with unknown IDs are ignored, and
         /// if two entries share an ID the later one wins.
